The action page's model reads the question's actions only once, in its constructor. After an action is added or changed, or the page moves to another question, the only way to refresh the list is to build a new model. That reloads the audit-wide state and loses the page's flags and button titles. The list should be reloadable in place for the current question.

The numbered constructor does two jobs. Through the base constructor call with NavParams.AuditNpk, NavParams.NToken, false and true, it builds the audit-wide state. Its own body opens a LocalDB, picks the level-2 or level-3 action table from _QuestionLevel, keeps the rows whose NLINK equals NavParams.SLNpk, and copies them into a new ObservableCollection through JSON. The question level is never stored, so once the constructor returns the model cannot run the same query again. The page sets a good deal of state on the model afterwards, such as IsCompleteOnSiteOn, BtnTitleForDueDate, BtnTitleForActionBy and IsNewDueDateOn. Rebuilding the model to refresh the list would throw that state away and repeat the base-class audit load just to get new action rows.

I want a public ReloadActions method that reruns only the action query and assigns the result to ActionList. The constructor keeps its signature and simply stores its level in a private field, _LoadedQuestionLevel, and then calls ReloadActions. Its result stays the same. The comment on the ActionList property already says that assigning a new collection makes the page rebind, so a fresh collection is the right result rather than clearing and refilling the old one. Refilling would fire one change per row, and it would keep the old row objects the page may be editing. Passing the level again on every reload is another option, but the model already knows which level it was built for, and letting callers switch tables under the same model invites mismatches.

ReloadActions reads NavParams.SLNpk at the time it is called, not at construction. If the page points SLNpk at another question and calls it, the list follows that question. Take a model built for level 3 while SLNpk is 42. Today ActionList holds the level-3 actions linked to 42 and stays that way. With the new method, after SLNpk becomes 43 and ReloadActions runs, ActionList is a new collection of the level-3 actions linked to 43, and IsCompleteOnSiteOn and the button titles keep whatever the page set. The base-class state is not read again. The method's summary says so, because moving to a question in a different audit still needs a new model.

Edge cases follow from the existing level check. A level other than 2 or 3 still produces "[]" and an empty collection. After the parameterless constructor the stored level is 0, so ActionList stays null as its comment says until ReloadActions is called, and then it becomes an empty collection rather than null. The existing comments about copying rows before the context is disposed and about Json.NET name matching move into the method unchanged and stay true.

A test should pin down several behaviours. Constructing with level 2 or 3 still yields only rows whose NLINK matches SLNpk. Calling ReloadActions after SLNpk changes yields the rows for the new value as a different collection instance. Flags set on the model before the reload keep their values. A model built with the parameterless constructor gets an empty, non-null ActionList from ReloadActions.

@@ -59,6 +59,12 @@
         public string ValueForDisplayOnlySelectedAction { get => _ValueForDisplayOnlySelectedAction; set { _ValueForDisplayOnlySelectedAction = value; OnPropertyChanged("ValueForDisplayOnlySelectedAction"); } }
 
         /// <summary>
+        /// The question level given to the numbered constructor, kept so ReloadActions reads the
+        /// same table again. It is 0 after the parameterless constructor.
+        /// </summary>
+        private int _LoadedQuestionLevel;
+
+        /// <summary>
         /// Runs the base class's parameterless constructor and nothing else, so ActionList stays
         /// null and no actions are loaded.
         /// </summary>
@@ -72,14 +78,26 @@
         /// </summary>
         public ActionsViewModel(int _QuestionLevel) : base(NavParams.AuditNpk, NavParams.NToken, false, true)
         {
+            _LoadedQuestionLevel = _QuestionLevel;
+            ReloadActions();
+        }
+
+        /// <summary>
+        /// Reads the actions of the stored question level again, for the question NavParams.SLNpk
+        /// holds now, and assigns them to ActionList as a new collection so the page rebinds. The
+        /// audit-wide state from the base class is not read again. After the parameterless
+        /// constructor the level is 0, so this gives an empty list.
+        /// </summary>
+        public void ReloadActions()
+        {
             // The rows are copied into new objects before the context is disposed, so edits to
             // ActionList rows do not change the objects the query returned.
             using (LocalDB ctx = new LocalDB())
             {
                 // The level tables share the merged row's column names, so each row is copied
                 // across by name. Only levels 2 and 3 have actions.
-                var actions = _QuestionLevel == 2 ? JsonConvert.SerializeObject(ctx.GetAllSurvey_Level2_Actions().Where(p => p.NLINK == NavParams.SLNpk).ToList())
-                    : _QuestionLevel == 3 ? JsonConvert.SerializeObject(ctx.GetAllSurvey_Level3_Actions().Where(p => p.NLINK == NavParams.SLNpk).ToList())
+                var actions = _LoadedQuestionLevel == 2 ? JsonConvert.SerializeObject(ctx.GetAllSurvey_Level2_Actions().Where(p => p.NLINK == NavParams.SLNpk).ToList())
+                    : _LoadedQuestionLevel == 3 ? JsonConvert.SerializeObject(ctx.GetAllSurvey_Level3_Actions().Where(p => p.NLINK == NavParams.SLNpk).ToList())
                     : "[]";
                 // Json.NET matches names regardless of case and skips columns the merged type
                 // lacks. Merged properties with no matching column keep their defaults. The "[]"
